The find-and-replace test claims to show that searching by columns visits cells in a different order from searching by rows, but its column check would pass even if the order setting were ignored. It should prove the order, and also show that case and whole-cell matching each decide which cells are found or replaced. Otherwise a regression in any of these would go unnoticed.

The weak spot is the check on `byCols`. Its comment says that from A1 this order reaches A3 before B1, whereas the earlier call went to B1 next. But the two calls differ in two arguments, not one. The call that yields `next` passes true for the fourth and fifth arguments of `Find`, and the `byCols` call passes false for both. The fifth is the one that ignores case, since `next` lands on B1, which holds "Apple", while the search text is "apple".

So with the fifth argument false, B1 is not a candidate at all. Searching for "apple" from A1 then gives A3 by columns, and it gives A3 by rows too, because the only other match has been ruled out by case. `Assert.Equal(3, byCols.Row)` therefore holds whatever the order argument does. If I pass true for the fifth argument, B1 competes with A3: by rows the next hit is B1, by columns it is A3. Now only the order can explain the result, and the row assertion means what its comment says.

I prefer changing that argument to rewording the comment, because a corrected comment would still leave column order untested. The case-respecting search is worth keeping as its own check, though, so I run it in both orders and expect row 3 each time. I also take each walk one hit further: by columns A3 should lead to B1, and by rows B1 should lead to A3. That covers moving on to a new column or row, where the search has to start again from the first cell of that line rather than from the previous offset.

The whole-cell check has a related gap. It expects null for "apple" with the last argument true, and that is right, but a search that never matched anything in that mode would satisfy it as well. Ignoring case with the same last argument should return row 1, column 2, because "Apple" is the only cell whose entire text is the word. The null check stays and the positive one goes beside it, with a comment giving both reasons why nothing matches when case counts.

`Replace` has the same hole. The text replacement ignores case and accepts partial matches, so nothing shows either setting holding a text replacement back. After it the cells read "pear pie", "pear" and "crab pear". Replacing "PEAR" with "fig" should then return 0 when case counts, and 1 when case is ignored but the whole cell must match, leaving B1 as "fig" and the other two as they were. Placing this before the numeric replacement is safe, since that one looks for 5.0 and checks a different cell. The argument meanings are inferred from how these calls behave, so the new expectations still need a run against the library.

@@ -83,17 +83,39 @@
         Assert.Equal(1, first.Col);
         TCellAddress next = xls.Find("apple", null, first, true, true, false, false);
         Assert.Equal(2, next.Col);
-        // With the last flag set, no cell matches, not even B1 "Apple".
+        // Matching whole cells with case respected finds nothing: A1 and A3 hold more than the
+        // word, and B1 "Apple" differs in case. Ignoring case leaves B1 as the only match.
         Assert.Null(xls.Find("apple", null, null, true, false, false, true));
-        // From A1, this order reaches A3 before B1, whereas the call above went to B1 next.
-        TCellAddress byCols = xls.Find("apple", null, first, false, false, false, false);
+        TCellAddress whole = xls.Find("apple", null, null, true, true, false, true);
+        Assert.Equal(1, whole.Row);
+        Assert.Equal(2, whole.Col);
+        // With case respected B1 is skipped, so both orders go from A1 straight to A3.
+        Assert.Equal(3, xls.Find("apple", null, first, true, false, false, false).Row);
+        Assert.Equal(3, xls.Find("apple", null, first, false, false, false, false).Row);
+        // Ignoring case makes B1 a candidate, so only the order decides: by columns A3 comes
+        // before B1, whereas by rows B1 came next and A3 follows it.
+        TCellAddress byCols = xls.Find("apple", null, first, false, true, false, false);
         Assert.Equal(3, byCols.Row);
+        Assert.Equal(1, byCols.Col);
+        TCellAddress lastByCols = xls.Find("apple", null, byCols, false, true, false, false);
+        Assert.Equal(1, lastByCols.Row);
+        Assert.Equal(2, lastByCols.Col);
+        TCellAddress lastByRows = xls.Find("apple", null, next, true, true, false, false);
+        Assert.Equal(3, lastByRows.Row);
+        Assert.Equal(1, lastByRows.Col);
 
         // The count is 3 because B1 "Apple" is replaced as well, so this match ignores case.
         Assert.Equal(3, xls.Replace("apple", "pear", null, true, false, false));
         Assert.Equal("pear pie", xls.GetCellValue(1, 1));
         Assert.Equal("pear", xls.GetCellValue(1, 2));
         Assert.Equal("crab pear", xls.GetCellValue(3, 1));
+        // "PEAR" matches no cell while case is respected. Ignoring case but matching whole cells
+        // changes B1 alone, and the longer texts stay as they are.
+        Assert.Equal(0, xls.Replace("PEAR", "fig", null, false, false, false));
+        Assert.Equal(1, xls.Replace("PEAR", "fig", null, true, false, true));
+        Assert.Equal("pear pie", xls.GetCellValue(1, 1));
+        Assert.Equal("fig", xls.GetCellValue(1, 2));
+        Assert.Equal("crab pear", xls.GetCellValue(3, 1));
         // Replacing the number 5 with "7" stores the number 7.0, not text.
         Assert.Equal(1, xls.Replace(5.0, "7", null, false, false, true));
         Assert.Equal(7.0, xls.GetCellValue(2, 2));
